When a root folder is created, its organization key entry is built from two independent searches for the organization's user-permissions item, one for the value key and one for the secret key. Nothing ties the two results together. If the session's organization data is replaced in between, one entry can mix keys of two different items, and its folder id matches only one of them. The whole entry should rest on a single reading of that item. What is stored for an unchanged session, and what happens when no such item exists, must stay as it is.

`FillAdditionalItemFields` calls `GetOrganizationKeyChain` twice, once plainly and once with `true`. Each call goes back to `CurrentUser.User?.OrganizationKey?.Items`, searches for the first item of type `UserItemPermissions`, and picks either `PublicKey` or `SecretPublicKey` from whatever it finds. The method also reads `CurrentUser.User.OrganizationKey` again for the `OrganizationUuid`, so one creation walks the session four times while assuming that it sees the same thing each time.

The entry only makes sense if both halves belong to the same organization item. `FolderId` is taken from the value chain alone, so it says nothing about which item the secret half went to. The requirement that the two match is real, but no line expresses it. The boolean parameter hides it further, because the two calls look like unrelated requests rather than two views of one item.

Take a session whose first matching item is A when the first call runs, and suppose the organization data is then refreshed so that the first match is B. Today the value chain carries A's `PublicKey`, the secret chain carries B's `SecretPublicKey`, and `FolderId` comes from the chain for A. Whoever opens the entry through A probably gets the value key and fails on the secret key. With one search, both chains come from A, and `FolderId` describes both halves. Whether a refresh can really land in that window depends on how the session object is updated, which still has to be checked, but the entry should not depend on the answer.

I therefore want one method that finds the item once and returns both chains together. The item's type is only ever inferred here through `var`, so passing the item between helpers would mean naming a type this code has never needed to name. Returning the finished chains avoids that. A small private nested class with `Value` and `Secret` is enough, and it reads better at the point of use than a flag or a pair of out parameters. I hold the organization key in a local as well, so the `OrganizationUuid` comes from the same object as the item, and I read `CurrentUser.KeyChain` once for the `DekInfo` and `Version` of both chains.

I considered keeping the flag and adding the found item as a parameter. That would leave the caller responsible for passing the same item twice, which is the very assumption I want to remove. Caching the item in a field is worse still, because the service could then carry an old item into a later creation.

The missing-item case needs care. At present the method returns null for each chain, and those nulls go into `GetValueKey`. If the new method simply returned null, reading `Value` from it would fail before `GetValueKey` is reached, and the failure could look different from today's. So when there is no match I return a pair whose two chains are null. With an empty `Items` list, `GetValueKey` receives a null chain and the value `KeyPair` under the old lines and under the new ones. A clearer error for that case may be worth having, but it would be a separate decision.

For the secret I keep one `GetSecret` per chain, inside a small helper, rather than filling both chains from one buffer. Today every `SetSecret` call gets a freshly obtained buffer that is disposed right afterwards. I have not confirmed that `SetSecret` leaves its input intact, so sharing the buffer would introduce an assumption the present code does not make. The source of the metadata also stays the same: `DekInfo` and `Version` come from the session user's chain and the secret from `CurrentUserKeyChain`, and the comment about them possibly differing remains true and stays.

Nothing outside should notice. The method I replace is private, and the class name and constructor parameters do not move, which matters because `ItemOperationEnum` refers to the class through a `ClassType` attribute and it is probably instantiated from there. The header comment names the old method, so it has to follow.

A test should use a session whose item list changes after its first read and check that both sealed keys and `FolderId` belong to the first item. A second should hold the session steady and check that the value half goes to `PublicKey` and the secret half to `SecretPublicKey`, since swapping the two constructor calls is the easiest mistake here. A third should have no `UserItemPermissions` item and pin down that creation still fails as it does now.

@@ -1,8 +1,8 @@
 /*
  * Extends organization item creation by giving each item an OrganizationKey entry whose value and
- * secret private keys are sealed to the organization's user-permissions item. The chains for that
- * item come from GetOrganizationKeyChain, and the sealing and signing reuse GetValueKey from the
- * base class.
+ * secret private keys are sealed to the organization's user-permissions item. Both chains for that
+ * item come from a single lookup in GetOrganizationKeyChains, and the sealing and signing reuse
+ * GetValueKey from the base class.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,18 @@
 
 namespace EvriLix.Infrastructure.Keys {
 	public class RootFolderCreationService : OrganizationUserItemCreateService {
+		// The value and secret chains of one organization item; both are null when there is no such item.
+		private sealed class OrganizationKeyChains {
+			public OrganizationKeyChains(UserKeyChain value, UserKeyChain secret) {
+				Value = value;
+				Secret = secret;
+			}
+
+			public UserKeyChain Value { get; }
+
+			public UserKeyChain Secret { get; }
+		}
+
 		public RootFolderCreationService(
 			CurrentUser currentUser,
 			IItemKeyService itemKeyService,
@@ -29,12 +41,11 @@
 		protected override void FillAdditionalItemFields(VaultItem item, EncryptedItemValueModel encryptedValue, EncryptedItemValueModel encryptedSecret) {
 			base.FillAdditionalItemFields(item, encryptedValue, encryptedSecret);
 
-			var organizationUserItemKeyChain = GetOrganizationKeyChain();
-			var organizationUserItemKeyChainSecret = GetOrganizationKeyChain(true);
+			var organizationKeyChains = GetOrganizationKeyChains();
 			// The value key pair goes to the PublicKey chain and the secret key pair to the
 			// SecretPublicKey chain; both sharer signatures use CurrentUserKeyChain.
-			var valueKeyModel = GetValueKey(organizationUserItemKeyChain, encryptedValue.KeyPair);
-			var secretKeyModel = GetValueKey(organizationUserItemKeyChainSecret, encryptedSecret.KeyPair);
+			var valueKeyModel = GetValueKey(organizationKeyChains.Value, encryptedValue.KeyPair);
+			var secretKeyModel = GetValueKey(organizationKeyChains.Secret, encryptedSecret.KeyPair);
 
 			var itemSecretSignature = MySodium.SignData(secretKeyModel.EncryptedPrivateKey.ToBase64(), encryptedValue.KeyPair.PrivateKey);
 
@@ -49,26 +60,33 @@
 				ItemSecretSignature = itemSecretSignature,
 				DekInfo = encryptedValue.KeyChain.DekInfo,
 				Version = encryptedValue.KeyChain.Version,
-				FolderId = organizationUserItemKeyChain.IdentityId,
+				FolderId = organizationKeyChains.Value.IdentityId,
 			};
 		}
 
-		private UserKeyChain GetOrganizationKeyChain(bool isSecretKeyChain = false) {
-			// Takes the first organization item of type UserItemPermissions; a missing user,
-			// organization key, item list or match returns null.
-			var userItem = CurrentUser.User?.OrganizationKey?.Items?.FirstOrDefault(item => item.ItemType == OrganizationItemTypeEnum.UserItemPermissions);
+		private OrganizationKeyChains GetOrganizationKeyChains() {
+			// Takes the first organization item of type UserItemPermissions for both chains; a missing
+			// user, organization key, item list or match leaves both chains null.
+			var organizationKey = CurrentUser.User?.OrganizationKey;
+			var userItem = organizationKey?.Items?.FirstOrDefault(item => item.ItemType == OrganizationItemTypeEnum.UserItemPermissions);
 			if (userItem == null) {
-				return null;
+				return new OrganizationKeyChains(null, null);
 			}
-			var keyChainItemPublicKey = isSecretKeyChain ? userItem.SecretPublicKey : userItem.PublicKey;
 			// DekInfo and Version come from the session user's chain while the secret comes from
 			// CurrentUserKeyChain, and the two may differ after SetUserKeyChain.
-			var userKeyChain = new UserKeyChain(userItem.ItemId, CurrentUser.User.OrganizationKey.OrganizationUuid, keyChainItemPublicKey, CurrentUser.KeyChain.DekInfo, CurrentUser.KeyChain.Version);
+			var sessionKeyChain = CurrentUser.KeyChain;
+			var valueKeyChain = new UserKeyChain(userItem.ItemId, organizationKey.OrganizationUuid, userItem.PublicKey, sessionKeyChain.DekInfo, sessionKeyChain.Version);
+			var secretKeyChain = new UserKeyChain(userItem.ItemId, organizationKey.OrganizationUuid, userItem.SecretPublicKey, sessionKeyChain.DekInfo, sessionKeyChain.Version);
+			SetCurrentUserSecret(valueKeyChain);
+			SetCurrentUserSecret(secretKeyChain);
+
+			return new OrganizationKeyChains(valueKeyChain, secretKeyChain);
+		}
+
+		private void SetCurrentUserSecret(UserKeyChain keyChain) {
 			using (var ck = CurrentUserKeyChain.GetSecret()) {
-				userKeyChain.SetSecret(ck.Buffer);
+				keyChain.SetSecret(ck.Buffer);
 			}
-
-			return userKeyChain;
 		}
 	}
 }
